Rats and ActivateCard hand the caller the ATS only as one raw byte array. Anyone who wants the historical bytes, which is how many applications tell one card type from another, has to work out from the format byte how many interface bytes to skip, and that is easy to get wrong. Both calls should also be able to return the historical bytes on their own, next to the ATS. When the card sends none, or the call does not succeed, the result should be an empty array rather than null. Existing calls must keep working unchanged.

Rats and ActivateCard both finish by resizing pAts to the length in its first byte and returning the status. The caller therefore gets the ATS as the card sent it, length byte first, with nothing separated out. The part most often wanted for recognising a card is the run of historical bytes at the end, and its start is not fixed. The format byte at index 1 says which of the interface bytes TA(1), TB(1) and TC(1) are present, so the historical bytes can begin anywhere from index 2 to index 5.

Take an ATS of 06 75 77 81 02 80. Today the caller receives those six bytes and must know that 0x75 has the bits 0x10, 0x20 and 0x40 all set, so three interface bytes follow and the only historical byte is the 0x80 at index 5. Take 03 08 C1 instead: none of those bits is set in 0x08, and the historical byte is C1 at index 2. Code that assumes a fixed offset of 5 works for the first card and fails for the second. With the new forms the same two answers give 80 and C1 directly, and pAts still holds the full six and three bytes.

I want this beside the two calls that produce the ATS, because this class already interprets the array to the extent of trusting its length byte. Changing the existing signatures is out of the question, since any code calling them would stop compiling. So I give each method a second form with one more out parameter. The parameter counts differ, so no existing call becomes ambiguous. Classes such as Sw and PCSC derive from Generic, so they pick up both forms without any work of their own.

Each longer form calls the shorter one and then looks at the array it gets back. That way there is still one native call per activation and one place that sizes the buffer, and pAts comes out exactly as the shorter form left it. The alternative is to repeat the native call and the resize in the new methods, but then two copies of the trimming would have to stay in step. The walk over the format byte goes into one private helper, because the layout is the same whichever call fetched the ATS.

The short answers need care. An ATS may consist of the length byte alone, so 01 has no format byte to read, and a length byte of 0 leaves an array with no elements after the resize. The helper returns an empty array for anything under two bytes, before it touches index 1. An ATS such as 05 78 80 70 02 announces all three interface bytes and then ends, so the computed start equals the length and the result is empty again. The same comparison covers a malformed answer whose format byte promises more than the length allows: it yields an empty array instead of a negative size.

On any status other than success I do not look at the buffer at all, since its contents cannot be relied on as an ATS. The historical bytes are set to an empty array before the status is tested, so the caller can read the length without a null check. The status itself is passed on as it is, and it remains the way to tell a failed call from a card that simply sends no historical bytes. The summary at the top of the source describes what the two methods return, so it should mention the second form.

A test should pin down the five arrays above, that is 80, C1 and three empty results, plus one format byte with only some of the bits set. For example, 05 20 81 41 42 should give 41 42. It should also check that a failed call gives an empty, non-null array. Driving this through Rats probably needs a simulated card or a stand-in for the native library, which still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps the native palI14443p4a calls. Each method passes the address of the parameter block that
  * a derived class pins into m_pDataParamsInt, together with the caller's arguments, and casts the
  * returned ushort to Status_t. Rats and ActivateCard also return a byte array that native code
- * fills.
+ * fills. A second form of each also returns the historical bytes contained in that array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +11,10 @@
     public abstract class Generic
     {
         protected GCHandle m_pDataParamsInt;
+        // Bits of the ATS format byte T0 that announce the optional interface bytes.
+        private const byte ATS_TA1_PRESENT = 0x10;
+        private const byte ATS_TB1_PRESENT = 0x20;
+        private const byte ATS_TC1_PRESENT = 0x40;
         [DllImport("ObsariaRdLib.dll")]
         static extern ushort phpalI14443p4a_Rats(IntPtr pDataParams, byte bFsdi, byte bCid, byte[] pAts);
         [DllImport("ObsariaRdLib.dll")]
@@ -30,6 +34,16 @@
                 Array.Resize( ref pAts, pAts[0]);
             return rStatus;
         }
+        public Status_t Rats(byte bFsdi, byte bCid, out byte[] pAts, out byte[] pHistBytes)
+        {
+            // pAts is passed on as the shorter form returns it. pHistBytes is empty, never null,
+            // when the call fails or the card sends no historical bytes.
+            pHistBytes = new byte[0];
+            Status_t rStatus = Rats(bFsdi, bCid, out pAts);
+            if (rStatus.Equals(Error_Gen.SUCCESS))
+                pHistBytes = GetHistoricalBytes(pAts);
+            return rStatus;
+        }
         public Status_t Pps(byte bDri, byte bDsi)
         {
             return (Status_t)phpalI14443p4a_Pps(m_pDataParams, bDri, bDsi);
@@ -43,6 +57,34 @@
             if (rStatus.Equals(Error_Gen.SUCCESS))
                 Array.Resize(ref pAts, pAts[0]);
             return rStatus;
+        }
+        public Status_t ActivateCard(byte bFsdi, byte bCid, byte bDri, byte bDsi, out byte[] pAts, out byte[] pHistBytes)
+        {
+            // pHistBytes follows the same rules as in Rats.
+            pHistBytes = new byte[0];
+            Status_t rStatus = ActivateCard(bFsdi, bCid, bDri, bDsi, out pAts);
+            if (rStatus.Equals(Error_Gen.SUCCESS))
+                pHistBytes = GetHistoricalBytes(pAts);
+            return rStatus;
+        }
+        private static byte[] GetHistoricalBytes(byte[] pAts)
+        {
+            // An ATS may be the length byte alone; then there is no T0 and nothing after it.
+            if (pAts.Length < 2)
+                return new byte[0];
+            // Skip the length byte, T0 and the interface bytes that T0 announces.
+            int dwOffset = 2;
+            if ((pAts[1] & ATS_TA1_PRESENT) != 0)
+                dwOffset++;
+            if ((pAts[1] & ATS_TB1_PRESENT) != 0)
+                dwOffset++;
+            if ((pAts[1] & ATS_TC1_PRESENT) != 0)
+                dwOffset++;
+            if (dwOffset >= pAts.Length)
+                return new byte[0];
+            byte[] pHistBytes = new byte[pAts.Length - dwOffset];
+            Array.Copy(pAts, dwOffset, pHistBytes, 0, pHistBytes.Length);
+            return pHistBytes;
         }
         public Status_t GetProtocolParams(out byte pCidEnabled, out byte pCid, out byte pNadSupported, out byte pFwi, out byte pFsdi, out byte pFsci)
         {
